When the store columns of the bulk product grid are set up, or an existing SKU is copied onto a row, nothing records that the configured group IDs and the actual inventory groups disagree. A store column can then be missing, or a copied row can lack a store, with no trace of why. Please leave a diagnostic warning in both situations that names the column settings matching no inventory group and the groups no column covers, and says so when there are no settings at all. Stay silent when everything lines up, and keep grid behaviour and messages to the user unchanged.

The store columns start out hidden, and the loop that follows runs once per inventory group to decide which of them come back. The ID a column is tied to comes from the settings, while the groups come from the view model, so the two can drift apart: a group is retired, or a setting is never filled in. When a slot finds no group, its column probably just stays in the hidden state from the first pass. That is a sensible display choice, but it leaves no evidence for whoever has to explain why a store is missing.

Copying an existing SKU onto a row has the same dependency. The comment there explains that the settings have to be consulted so that store columns are not swapped by accident. A stale ID at that point probably leaves the slot without a usable group, and nothing around the assignments of ProductId and PrimaryVendorId says so. This case matters more than the first, because the row is heading for a save, so I want the warning to carry the SKU being copied.

I compare the configured IDs with the group IDs once per operation, in a small static helper called ahead of each mapping loop. The alternative is a log call inside every slot's branch, but that means ten near-identical statements in each loop, and up to ten separate messages for one bad configuration. A single message that lists everything is easier to read, and it can also report something a per-slot check misses: a group that no examined slot names.

For the destination I use Trace.TraceWarning from System.Diagnostics. The logging service takes an exception, and a configuration mismatch is not one; inventing an exception just to log it would mix false failures in with real ones. Trace output reaches a debugger by default, and a listener can be configured to send it to a file. The cost is that someone has to set up that listener on a deployed machine, and the build has to define TRACE, which project templates normally do; that is worth checking.

Take groups 3, 5 and 9 with Col1InvGroupId 5, Col2InvGroupId 4 and Col3InvGroupId 9. Today column setup proceeds without recording anything about the 4. With the check, the warning reads "Building store columns: slots matching no inventory group: [Col2InvGroupId=4]; inventory groups without a slot: [3]." If Col2InvGroupId is 5 instead, every slot matches but group 3 is still uncovered, so the first list is empty and the second holds 3. That duplicate assignment is exactly what looking at slots alone would overlook.

The check has to look at the same slots as the loops, otherwise it reports trouble that has no effect. The loop runs once per group, so I take only as many configured IDs as there are groups, and Take stops at ten by itself because the array has ten entries. With three groups, a value in Col4InvGroupId is ignored, and if it is the only setting naming group 3, then group 3 is reported as having no slot. With more than ten groups, at least the surplus is always reported, which is accurate since the grid has no columns for it.

Missing settings deserve their own message. The short-name flag already tolerates a null settings object, but the slot lookups probably do not, and the resulting null reference error would say little about the cause. The helper writes a plain warning and returns, leaving whatever happens next as it is. A null group list makes it return quietly, so it introduces no failure of its own there. It only reads its arguments, so captions, visibility and row values are untouched by it.

A test can attach a trace listener and pin down four cases: a full match writes nothing, an unknown ID names its setting and value, a duplicated ID names the uncovered group, and null settings give the dedicated message. A fifth should confirm that a slot beyond the group count is not listed as unmatched. The form constructor calls BuildStoreColumns, so one warning each time a misconfigured form opens is expected; copying adds one per copied SKU, which seems a reasonable volume.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,6 +60,8 @@
                 // With no settings object, the full group names are used.
                 bool abbr = _belrelioSettings?.ShowStoreShortName ?? false;
 
+                TraceStoreSlotMismatches("Building store columns", _vm.InvGroups?.Select(g => g.InvGroupId).ToList(), _belrelioSettings);
+
                 // The loop runs once per group, so slots past the group count keep the hidden
                 // state from the first pass. The default case is reached only when there are more
                 // than ten groups.
@@ -364,6 +367,9 @@
                     newRow.ProductId = existingRow.Id;
                     newRow.PrimaryVendor = existingRow.PrimaryVendor;
                     newRow.PrimaryVendorId = existingRow.PrimaryVendorId;
+
+                    TraceStoreSlotMismatches($"Copying existing SKU {existingRow.SkuExtended}", _vm.InvGroups?.Select(g => g.InvGroupId).ToList(), _belrelioSettings);
+
                     /*
                      *  The grid uses a GridColumn style with 10 different possibilities for
                      *  every store.  As a result, stores could be in any combination regardless
@@ -474,6 +480,45 @@
         {
             progressPanel1.Description = "Loading Data";
             progressPanel1.Hide();
+        }
+
+        /// <summary>
+        /// Writes one trace warning when the settings and the inventory groups do not line up: an
+        /// examined slot whose configured ID matches no group, or a group that no examined slot
+        /// names. As in the mapping loops, only as many slots as there are groups are examined, up
+        /// to ten. Nothing is written when every slot and every group is matched.
+        /// </summary>
+        private static void TraceStoreSlotMismatches(string operation, List<long> invGroups, BELRELIOSettings belrelioSettings)
+        {
+            if (invGroups == null) return;
+            if (belrelioSettings == null)
+            {
+                Trace.TraceWarning($"{operation}: no settings object, store columns cannot be mapped.");
+                return;
+            }
+
+            var configuredIds = new[]
+            {
+                belrelioSettings.Col1InvGroupId, belrelioSettings.Col2InvGroupId,
+                belrelioSettings.Col3InvGroupId, belrelioSettings.Col4InvGroupId,
+                belrelioSettings.Col5InvGroupId, belrelioSettings.Col6InvGroupId,
+                belrelioSettings.Col7InvGroupId, belrelioSettings.Col8InvGroupId,
+                belrelioSettings.Col9InvGroupId, belrelioSettings.Col10InvGroupId
+            };
+            var examinedIds = configuredIds.Take(invGroups.Count).ToList();
+
+            var unmatchedSlots = examinedIds
+                .Select((id, i) => new { Name = $"Col{i + 1}InvGroupId={id}", Matched = invGroups.Any(o => o.Equals(id)) })
+                .Where(s => !s.Matched)
+                .Select(s => s.Name)
+                .ToList();
+            // Also catches two slots set to the same group, which leaves another group uncovered.
+            var uncoveredGroups = invGroups.Where(o => !examinedIds.Any(id => o.Equals(id))).ToList();
+
+            if (unmatchedSlots.Count > 0 || uncoveredGroups.Count > 0)
+            {
+                Trace.TraceWarning($"{operation}: slots matching no inventory group: [{string.Join(", ", unmatchedSlots)}]; inventory groups without a slot: [{string.Join(", ", uncoveredGroups)}].");
+            }
         }
 
         /// <summary>
